When a ray is stepped through the mesh with ComputeIntersection, leaving through a vertex is recognised only if the hit falls at exactly 0 or 1 along the edge. A ray aimed at a vertex often lands a rounding error short of it, and then only the single neighbor across that edge is offered, although the ray may continue in another triangle around the vertex. Callers should be able to choose how close to an edge's end still counts as the vertex. Existing calls must keep their present results, and the reported hit point must not move.

ComputeIntersection reports where a ray leaves a triangle and which triangles may come next. For a hit on edge AB it looks at SegmentParameter: at exactly 0.0f it returns every triangle around Vertices[0], at exactly 1.0f every triangle around Vertices[1], and in all other cases, as the comment there says, the single neighbor across the edge. BC and CA make the same two comparisons with their own vertices.

The weak point is the equality. SegmentParameter comes out of a floating-point intersection, so a ray that is meant to pass through a vertex can easily produce a value just beside 0 or 1. The result then names one neighbor, and if the ray really carries on into a different triangle of the fan, whoever walks the mesh is sent to the wrong place. If that edge lies on the border, the neighbor may even be -1, while the vertex still has other triangles around it.

I want the caller to decide how near is near enough, because a sensible margin depends on the mesh and on the walk. So I add an optional last parameter, vertexTolerance, with a default of 0.0f. It is a fraction of the edge rather than a distance, because SegmentParameter is already a fraction and can be compared directly without computing edge lengths. The cost is that the same tolerance covers a longer stretch on a long edge than on a short one, and the summary comment says it is a fraction so nobody takes it for mesh units.

Take an edge AB from (0,0) to (10,0) and a ray leaving at (9.9995,0), which gives a SegmentParameter of about 0.99995. Today that is neither 0.0f nor 1.0f, so Triangles holds only the neighbor across edge 0. With a tolerance of 0.0001 the upper limit becomes 0.9999, the hit lies past it, and Triangles holds everything listed around Vertices[1]. A hit at (5,0) gives 0.5 and yields the single neighbor both today and with that tolerance.

The default has to reproduce the present results exactly. The AB condition already restricts the parameter to the range from 0 to 1, so inside it "at most 0" can only mean 0, and "at least 1.0f - 0.0f" can only mean 1. The guards on BC and CA probably carry the same bounds, and the same argument then covers them; that is worth confirming while I am there. Calls that pass the current seven arguments keep compiling.

I considered widening the accepted range by the tolerance as well, so that a hit slightly past the end of AB would count. I decide against it. A ray running almost along CA can leave through CA far from a and then cross the extended line of AB just beyond a. Since AB is tested first, a widened range would report vertex a and skip the true exit. Leaving the guard alone means the tolerance only affects which triangles are offered for a hit that is accepted anyway.

I also leave Point as the computed hit instead of moving it onto the vertex, so the reported geometry stays honest. A start that is itself a vertex is outside this option, and the comment says so. The tolerance is expected to be small and non-negative: from 0.5 upwards the two ends of an edge meet and the start end wins, because it is tested first. A negative value would stop even exact hits from counting. I document that expectation rather than clamp the value.

Tests should pin down a hit at 0.99995 with and without the tolerance, a mid-edge hit with it, and exact vertex hits with the default. Each edge needs a case at both ends, and CA deserves particular care because its parameter runs from c to a: a near-zero value there must give the triangles around Vertices[2], not Vertices[0]. One more case should check that Point and Edge are the same with and without the tolerance.

@@ -388,7 +388,17 @@
 			return 2;
 		return -1;
 	}
-	public Intersection ComputeIntersection(Vector32 start, int fromEdge, Vector2 direction, Vector32 a, Vector32 b, Vector32 c, List<int>[] vertexTriangles) {
+	/// <summary>
+	/// Finds where the ray leaves this triangle and lists in Triangles the candidates for the next
+	/// step: the neighbor across the exit edge, or every triangle around a vertex when the ray
+	/// leaves through one.
+	/// vertexTolerance is the fraction of an edge, measured from either end, within which an exit
+	/// counts as passing through the vertex at that end; for example 0.01 covers the first and last
+	/// hundredth of each edge. With the default of 0 only an exact hit counts. It should be small
+	/// and non-negative. It does not change which hits are accepted or the reported Point, and it
+	/// has no effect when start is itself a vertex of this triangle.
+	/// </summary>
+	public Intersection ComputeIntersection(Vector32 start, int fromEdge, Vector2 direction, Vector32 a, Vector32 b, Vector32 c, List<int>[] vertexTriangles, float vertexTolerance = 0.0f) {
 		var result = new Intersection
 		{
 			Start = start,
@@ -432,19 +442,23 @@
 			var hitAB = GeometryHelpers.IntersectRayWithSegment(start.ToVector2(), direction, a, b);
 			var hitBC = GeometryHelpers.IntersectRayWithSegment(start.ToVector2(), direction, b, c);
 			var hitCA = GeometryHelpers.IntersectRayWithSegment(start.ToVector2(), direction, c, a);
+			// Segment parameters from here up to 1 count as the vertex at the end of the edge.
+			var endLimit = 1.0f - vertexTolerance;
 			// fromEdge excludes the edge the ray entered through, and RayParameter > 0 keeps only
-			// hits ahead of start.
+			// hits ahead of start. The range stays [0,1] whatever the tolerance: a hit just past the
+			// end of one edge may belong to a ray that really leaves through another edge.
 			if(hitAB.Intersects == true && hitAB.SegmentParameter <= 1.0f && hitAB.SegmentParameter >= 0.0f && hitAB.RayParameter > 0.0f && fromEdge != 0) {
 				result.Point = hitAB.Point;
 				result.Hit = true;
 				result.Edge = 0;
-				// A segment parameter of exactly 0 or 1 means the ray passes through a vertex, so
-				// every triangle around that vertex, taken from vertexTriangles, is a candidate;
-				// otherwise it is the single neighbor across the edge.
-				if(hitAB.SegmentParameter == 0.0f) {
+				// A segment parameter within vertexTolerance of 0 or 1 means the ray passes through
+				// a vertex, so every triangle around that vertex, taken from vertexTriangles, is a
+				// candidate; otherwise it is the single neighbor across the edge. With a tolerance
+				// of 0 only a parameter of exactly 0 or 1 qualifies.
+				if(hitAB.SegmentParameter <= vertexTolerance) {
 					result.Triangles = vertexTriangles[this.Vertices[0]].ToArray();
 				}
-				else if(hitAB.SegmentParameter == 1.0f) {
+				else if(hitAB.SegmentParameter >= endLimit) {
 					result.Triangles = vertexTriangles[this.Vertices[1]].ToArray();
 				}
 				else {
@@ -455,10 +469,10 @@
 				result.Point = hitBC.Point;
 				result.Hit = true;
 				result.Edge = 1;
-				if(hitBC.SegmentParameter == 0.0f) {
+				if(hitBC.SegmentParameter <= vertexTolerance) {
 					result.Triangles = vertexTriangles[this.Vertices[1]].ToArray();
 				}
-				else if(hitBC.SegmentParameter == 1.0f) {
+				else if(hitBC.SegmentParameter >= endLimit) {
 					result.Triangles = vertexTriangles[this.Vertices[2]].ToArray();
 				}
 				else {
@@ -470,10 +484,10 @@
 				result.Hit = true;
 				result.Edge = 2;
 				// For edge CA, parameter 0 is at c (Vertices[2]) and 1 is at a (Vertices[0]).
-				if(hitCA.SegmentParameter == 0.0f) {
+				if(hitCA.SegmentParameter <= vertexTolerance) {
 					result.Triangles = vertexTriangles[this.Vertices[2]].ToArray();
 				}
-				else if(hitCA.SegmentParameter == 1.0f) {
+				else if(hitCA.SegmentParameter >= endLimit) {
 					result.Triangles = vertexTriangles[this.Vertices[0]].ToArray();
 				}
 				else {
